The text of a switch state is fixed in whatever language is active when the type is first used, so after a language change the states still show the old wording. The text also stays behind when the status number of a value changes, and a default value, which equals Off, has no text at all.

A state should always read in the active language and match its current number, with any number other than 0 and 1 reading as unknown. Text that a caller assigns must still win, and clearing it should bring the standard wording back. Comparisons must not change.

The static constructor is where the problem starts. It asks LanguageHelper for three strings, one each for unknown, off and on, and bakes them into _Unknown, _Off and _On. That happens once, when the type is first used, and the comment above it says plainly that the text stays in the language active at that moment. From then on Description is just the stored field, so nothing ever asks for the text again.

SwitchStatus is a struct, which makes this worse than one stale cache. Every assignment copies the number and the string together, so the old wording spreads into each field and local that holds a status. Refreshing the three static values after a language change would not reach those copies. Whatever I do has to work from the copy itself, and the only thing a copy reliably knows about its state is StatusID.

The same cause produces two further faults. StatusID has a public setter that writes only _StatusID, so the number and the text can drift apart. And default(SwitchStatus) never goes through the constructor, so its _Description is null even though the comment on the equality operator says it equals Off. SwitchActionValue keeps a status in a plain private field, so a default value of this kind can probably arise in normal use.

All three go away if the standard text is not stored at all. I want _Description to hold only what a caller has assigned, with null meaning that nothing has been. The Description getter then returns the assigned text if there is any, and otherwise looks up the wording for the current _StatusID. The lookup happens on every read, so it follows the language without the struct having to know when the language changes.

One alternative is to keep the stored text and have Unknown, Off and On build a fresh value on each access. That leaves values already held in the old language, leaves the default value without text, and makes every comparison against SwitchStatus.Unknown pay for a string lookup it never uses. SwitchValue makes several such comparisons, so I would be adding work to exactly the code that does not care about text.

Another is to have the StatusID setter overwrite the text. That mends the drift but not the language, and it throws away text a caller has assigned. It also makes the result depend on the order in which the two properties are set, which is a poor trait in a type that is marked Serializable and may have its properties filled one by one. With the lookup in the getter, the order does not matter.

Taking a concrete case, I start with SwitchStatus s = SwitchStatus.On and then set s.StatusID = 0. Today s equals Off, but s.Description still returns the string fetched for LANG_DOMAIN_SWITCHSTATUS_ON. With the new getter, _Description is null in the copy, _StatusID is 0, and the read fetches LANG_DOMAIN_SWITCHSTATUS_OFF. If the language changes between two reads of the same s, the second read gets the new wording, provided LanguageHelper answers for the active language, as the existing comment implies.

For default(SwitchStatus), Description is null today and ToString returns that null. Under the new code the number 0 leads to the Off text from both. That is a visible difference: a place that shows blank for a never-assigned status will now show Off. I think it is right, because the type already treats that value as Off in comparisons, and a blank label hides that from the user.

Numbers outside the three states need a decision as well. Parse gives Unknown for anything but 1 and 0, and IsEmpty relies on that, so the text should divide the numbers the same way. A status whose StatusID has been set to 7 on a default value shows nothing today; it will show the unknown wording. I start from the unknown key and replace it only when _On or _Off matches the number, so -1 and 7 reach the same text. Equality is another matter: 7 still does not equal Unknown under a comparison of numbers, and I am leaving that alone.

Assigned text keeps its present meaning. If a caller sets Description to "Valve open", that string comes back whatever the language is and whatever StatusID becomes later. An empty string is also an assignment and stays empty, because the test is against null only. Setting null is the one case that changes: today it reads back as null, and from now on it returns the value to the standard wording, which gives callers a natural way to undo their own text.

Serialization deserves care, since the struct carries the attribute. I keep both field names and types, so the field layout stays as it is and older field-based data still loads, with its saved string treated as assigned text. That means such a value goes on showing the language it was saved in, as it does now. A standard state written field by field from now on carries a null string, which reads correctly with this code in any language; whether an older reader of the same data expects a string there still has to be checked.

With no text to fetch, the static constructor has no job left. The three values can be initialized where they are declared, and the private constructor needs only the number. A useful consequence is that initializing the type no longer touches LanguageHelper, so code that only compares or parses states does not depend on the language resources. The cost moves to reading Description, one lookup per read, which is reasonable for display text. A screen that is already drawn still has to read the property again before the new wording appears.

Several comments become false or incomplete and have to move with the code: the header that speaks of text fetched once, the note on the static values, and the remark about the default value having no description. Inversion and Parse hand back the shared values, so their results carry no assigned text even when the input to the inversion did. That is already how they behave, but it now decides whether a result follows the language, so it is worth saying there. IsEmpty can state that its numbers are the ones that read as unknown.

Tests should pin the reads rather than the storage. I would check that a copy of On taken before a language change reads in the new language afterwards, that changing its number to 0 gives the Off text, that default(SwitchStatus) and Off give the same Description and ToString, and that 7 reads like Unknown while still not being equal to it. Then assigned text should survive both a language change and a new number, and assigning null should bring the standard text back. Comparisons with Unknown, Off and On need a case each to show that they ignore text.

@@ -1,7 +1,8 @@
 /*
  * Models a switch state as a value type with three shared instances: Unknown (-1), Off (0) and On
- * (1), each with localized text fetched once in the static constructor. Equality, inversion and
- * Parse all work on StatusID alone, and Description is used only for display.
+ * (1). The text is looked up from StatusID in the active language each time it is read, unless a
+ * caller has assigned other text. Equality, inversion and Parse all work on StatusID alone, and
+ * Description is used only for display.
  */
 using System;
 using Cal2.Wpf.ModuleBase.Localization;
@@ -13,45 +14,72 @@
     {
         private int _StatusID;
         public int StatusID { get { return _StatusID; } set { _StatusID = value; } }
+        /// <summary>
+        /// Holds only text that a caller has assigned; null means the standard localized text
+        /// applies. Name and type belong to the serialized form, so keep both.
+        /// </summary>
         private string _Description;
-        public string Description { get { return _Description; } set { _Description = value; } }
+        /// <summary>
+        /// Assigned text comes first. Without it, the text for the current StatusID is looked up on
+        /// every read, so it follows both the state and the active language. Assigning null goes
+        /// back to the localized text.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                if (_Description != null)
+                    return _Description;
+                return GetLocalizedText(_StatusID);
+            }
+            set { _Description = value; }
+        }
 
         /// <summary>
-        /// Set once by the static constructor and never reassigned, so Unknown, Off and On always
-        /// return these same values.
+        /// Set once when the type is initialized and never reassigned, so Unknown, Off and On always
+        /// return these same values. They hold no text, so copies of them follow the language too.
         /// </summary>
-        private static readonly SwitchStatus _Unknown;
-        private static readonly SwitchStatus _Off;
-        private static readonly SwitchStatus _On;
-        private SwitchStatus(int statusID, string desc)
+        private static readonly SwitchStatus _Unknown = new SwitchStatus(-1);
+        private static readonly SwitchStatus _Off = new SwitchStatus(0);
+        private static readonly SwitchStatus _On = new SwitchStatus(1);
+        private SwitchStatus(int statusID)
         {
             _StatusID = statusID;
-            _Description = desc;
-        }
-        /// <summary>
-        /// The localized descriptions are read when the type is first used, so the text stays in
-        /// the language active at that moment.
-        /// </summary>
-        static SwitchStatus()
-        {
-            _Unknown = new SwitchStatus(-1, LanguageHelper.Instance.GetString("LANG_DOMAIN_SWITCHSTATUS_UNKNOWN"));
-            _Off = new SwitchStatus(0, LanguageHelper.Instance.GetString("LANG_DOMAIN_SWITCHSTATUS_OFF"));
-            _On = new SwitchStatus(1, LanguageHelper.Instance.GetString("LANG_DOMAIN_SWITCHSTATUS_ON"));
+            _Description = null;
         }
 
         public static SwitchStatus Unknown { get { return _Unknown; } }
         public static SwitchStatus Off { get { return _Off; } }
         public static SwitchStatus On { get { return _On; } }
 
+        /// <summary>
+        /// Same text as Description, so a value without assigned text prints in the active language.
+        /// </summary>
         public override string ToString()
         {
             return Description;
         }
 
+        /// <summary>
+        /// Looks up the text of a state in the language active now. Any ID other than 1 and 0 gets
+        /// the Unknown text, the same split that Parse makes.
+        /// </summary>
+        /// <param name="statusID"></param>
+        /// <returns></returns>
+        private static string GetLocalizedText(int statusID)
+        {
+            string key = "LANG_DOMAIN_SWITCHSTATUS_UNKNOWN";
+            if (_On.IsEquals(statusID))
+                key = "LANG_DOMAIN_SWITCHSTATUS_ON";
+            else if (_Off.IsEquals(statusID))
+                key = "LANG_DOMAIN_SWITCHSTATUS_OFF";
+            return LanguageHelper.Instance.GetString(key);
+        }
+
 
         /// <summary>
-        /// Compares StatusID alone, so default(SwitchStatus), with ID 0 and no description, is
-        /// equal to Off.
+        /// Compares StatusID alone, so default(SwitchStatus), with ID 0, is equal to Off and also
+        /// reads as Off. Assigned text plays no part.
         /// </summary>
         public static bool operator ==(SwitchStatus s1, SwitchStatus s2)
         {
@@ -69,7 +97,8 @@
         public static SwitchStatus operator ~(SwitchStatus s1)
         {
             // Starts from Unknown, so any status that is neither On nor Off, for example ID 7,
-            // inverts to Unknown.
+            // inverts to Unknown. The result is always a shared value, so text assigned to s1 is
+            // not carried over.
             SwitchStatus result = SwitchStatus.Unknown;
             if (s1 == SwitchStatus.On)
                 result = SwitchStatus.Off;
@@ -107,6 +136,7 @@
 
         /// <summary>
         /// Only 1 and 0 map to On and Off; any other number, such as 2 or -5, gives Unknown.
+        /// The result has no assigned text, so its Description follows the active language.
         /// </summary>
         public static SwitchStatus Parse(int value)
         {
@@ -124,7 +154,7 @@
         public bool IsEmpty()
         {
             // True whenever StatusID is neither 0 nor 1, because Parse turns every other ID into
-            // Unknown.
+            // Unknown. These are also the IDs that read as Unknown when no text is assigned.
             return SwitchStatus.Parse(this.StatusID) == SwitchStatus.Unknown;
         }
     }
